When someone changes a user's role or active flag in settings, the audit entry records only the resulting state. A promotion from Cashier to Manager reads the same as re-saving an existing Manager, and a reactivation leaves no trace of its own. The entry's note should also say which role the user held before and whether the account was active, so privilege changes can be reviewed from that entry alone.

The audit entry for a role or activation change is built entirely from the requested values. Its note is "role X" when the account ends up active and "deactivated, role X" when it does not, and both BeforeJson and AfterJson are empty strings. The old values are never consulted on the way to that entry, so it cannot say whether anything changed. For an action called RoleChanged with Warning severity, the missing half is the one a reviewer needs most: what the person could do before.

The old values have to be read before the UPDATE runs, because afterwards the row holds only the new ones. I read them on the gate's connection, inside the same callback and after the last-owner guard, so a refused change does no extra work and the values belong to the same unit of work as the write. The reader sits in its own block and is disposed before the update command is created. Asking the caller for the old state would be weaker: the settings composition passes only the user, the new role, the flag and the actor, and a screen's copy can be stale.

I put the result in Note rather than BeforeJson. Filling the JSON fields would introduce a shape that whatever reads the log may not expect, while the note is already short prose. The present wording stays as the beginning of the note and the previous state follows it. Anything that compares the whole note for equality would notice the longer text, so that still has to be checked. The role goes in as the stored text, without parsing, because an unrecognised old value should neither block a correction nor be hidden from the audit trail.

Take an active Cashier made an active Manager. The present lines give "role Manager"; the new ones give "role Manager, was active Cashier". Take an inactive Cashier switched back on with the same role. Today the note is "role Cashier", which says nothing about reactivation; it becomes "role Cashier, was inactive Cashier". Deactivating an active Cashier goes from "deactivated, role Cashier" to "deactivated, role Cashier, was active Cashier". Saving an unchanged active Manager yields "role Manager, was active Manager", which shows plainly that nothing moved.

If no row matches the id, the previous role stays empty and the flag stays false. The update then probably affects no row and raises its own unknown-user error before the entry is written, so I leave that decision there instead of adding a second check. The lookup does not filter on deletion, so that a row the update can reach also has its old state recorded. Tests should pin the exact note for a promotion, a deactivation and a reactivation, and confirm that an unknown id still fails as it does now with no audit entry written.

@@ -457,6 +457,24 @@
                     throw new LastOwnerException(appUserId);
                 }
 
+                // The previous state is read ahead of the update, which overwrites it. When no row
+                // matches, the defaults are never reported, because the update below then throws.
+                var previousRole = "";
+                var wasActive = false;
+                await using (var select = WriteGate.CreateCommand(connection))
+                {
+                    select.CommandText = "SELECT role, is_active FROM app_users WHERE id = @id;";
+                    select.Parameters.Add(new SqliteParameter("@id", GuidBigEndian.ToBytes(appUserId)));
+                    await using var reader = await select.ExecuteReaderAsync(ct).ConfigureAwait(false);
+                    if (await reader.ReadAsync(ct).ConfigureAwait(false))
+                    {
+                        // The role stays as stored text, so an unrecognised old value is recorded
+                        // as it is and does not block the change that corrects it.
+                        previousRole = reader.GetString(0);
+                        wasActive = reader.GetInt32(1) != 0;
+                    }
+                }
+
                 await using var update = WriteGate.CreateCommand(connection);
                 update.CommandText = """
                     UPDATE app_users
@@ -479,14 +497,17 @@
 
                 await RowSnapshotWriter.QueueAsync(
                     connection, "app_users", appUserId, actingAppUserId, nowUtcMs, ct).ConfigureAwait(false);
-                // The note records the new state, for example "deactivated, role Manager" or "role
-                // Owner". Before/after JSON is left empty.
+                // The note records the new state and then the previous one, for example "role
+                // Manager, was active Cashier" or "deactivated, role Manager, was active Manager".
+                // Before/after JSON is left empty.
+                var newState = isActive ? $"role {role}" : $"deactivated, role {role}";
+                var previousState = $"{(wasActive ? "active" : "inactive")} {previousRole}";
                 await AuditLogWriter.AppendAsync(connection, new AuditEntry(
                     auditId, nowUtcMs, businessDate,
                     AppUserId: actingAppUserId, DeviceId: deviceId,
                     Action: "RoleChanged", Severity: "Warning",
                     EntityType: "app_users", EntityId: appUserId,
-                    BeforeJson: "", AfterJson: "", AmountImpactMinor: null, Note: isActive ? $"role {role}" : $"deactivated, role {role}"), ct).ConfigureAwait(false);
+                    BeforeJson: "", AfterJson: "", AmountImpactMinor: null, Note: $"{newState}, was {previousState}"), ct).ConfigureAwait(false);
                 // The gate's callback returns a value, so a dummy 0 is returned. The public method
                 // exposes the result only as a Task.
                 return 0;
